The test helper that captures console output only puts the original Console.Out back when the captured action finishes normally. If a click or frame throws while output is being captured, the console stays redirected for every test that runs afterwards, and their output silently disappears. The console should always be restored, and a test should pin this down.

Printed saves Console.Out, installs a fresh StringWriter, runs act, then calls Console.SetOut(console) and returns the captured text. The restore sits on the straight path after act(), so an exception from act skips it. Console is process-wide static state, and the assembly turns off test parallelisation, so every later test in the run shares it. After one failing capture, Console.Out would stay the orphaned StringWriter. The leaderboard listing, the studio address that Application.OpenURL prints, and the "adventurerlost" message that AdventurerAtZeroHealthIsLost expects would then land in a writer nobody reads, except during a later Printed call. A single broken frame inside Printed would therefore hide output from tests that have nothing to do with it.

The fix is to run act inside try and restore the previous writer in finally. I do not want to catch the exception. A throw from Program.Step or Program.Click is a real failure, and the test should report that cause rather than an empty or partial capture. So the exception still propagates, and the only change is that Console.Out is back in place before it leaves the helper. On the normal path nothing changes: the same StringWriter is filled and its ToString is returned. The summary comment says the writer is put back after act runs, so I will extend it to say this also happens when act throws.

Take an action that writes "partial" and then throws InvalidOperationException. Today the exception escapes and Console.Out afterwards is still the StringWriter holding "partial". A later Printed call would treat that writer as the "previous" one and restore to it, so the real console never comes back. With try/finally the same call still throws InvalidOperationException, but Console.Out is once more the exact writer that was current before the call.

The test pins down three things. First, Printed rethrows the action's exception, checked with Assert.Throws. Second, Console.Out afterwards is the same instance as before, checked with Assert.Same so that a different writer that merely looks right would not pass. Third, a later capture returns only its own text, "after", with nothing left over from the failed call. The third check also guards the normal path: each call starts with its own empty writer. The action writes before it throws, the way a frame that fails part way through probably would, so the test covers a capture that already holds text when it breaks.

I put the new fact next to two of the other tests that use Printed, before the health bar test. It needs no level state beyond what the constructor already builds. It does not touch PlayerPrefs or the leaderboard, so the resets in the constructor are unaffected. No other helper or test changes.

@@ -58,16 +58,23 @@
 	static string Text(GameObject o) => o.GetComponent<Text>().text;
 
 	/// <summary>
-	/// Swaps Console.Out for a StringWriter while act runs, then puts the previous writer back and
-	/// returns what was written.
+	/// Swaps Console.Out for a StringWriter while act runs, then puts the previous writer back,
+	/// even when act throws, and returns what was written. Console is static, so leaving it
+	/// swapped would hide the output of every later test.
 	/// </summary>
 	static string Printed(Action act)
 	{
 		var console = Console.Out;
 		var output = new StringWriter();
 		Console.SetOut(output);
-		act();
-		Console.SetOut(console);
+		try
+		{
+			act();
+		}
+		finally
+		{
+			Console.SetOut(console);
+		}
 		return output.ToString();
 	}
 
@@ -255,6 +262,22 @@
 	}
 
 	[Fact]
+	public void PrintedPutsTheConsoleBackWhenTheActionThrows()
+	{
+		var console = Console.Out;
+		// The action writes and then throws, as a frame that fails part way would; the exception
+		// still reaches the test, but the console is the one that was there before.
+		Assert.Throws<InvalidOperationException>(() => Printed(() =>
+		{
+			Console.Write("partial");
+			throw new InvalidOperationException();
+		}));
+		Assert.Same(console, Console.Out);
+		// A later capture starts empty and sees only its own output.
+		Assert.Equal("after", Printed(() => Console.Write("after")));
+	}
+
+	[Fact]
 	public void HealthBarFollowsTheAdventurerInItsColour()
 	{
 		var a = Adventurer("Warrior");
